The data type validation applies one fixed set of rules everywhere. Any defined type is accepted on a property, and only Array is refused, and only on a list item. A model property that can handle just part of the defined types has no way to say so, and an unsuitable type passes validation unnoticed.

Let each use of the attribute list, by name and regardless of letter case, the data types that property does not support. A listed type should fail with a message saying it is not supported as property or item data type. Uses that list nothing must behave as today.

The attribute decides everything from two inputs: the value and whether the owner implements IListPropertyItem. The header comment sums up the rules: not the default, a defined type, and not Array on a list item. Nothing in that set can be adjusted where the attribute is applied, because the class declares no settings of its own. The body starts straight with IsValid.

The only refusal of a type that is otherwise legitimate is the condition isItem && propertyDataType == PropertyDataType.Array. It is tied to the kind of owner, so a top-level property that cannot deal with Array, or a list item that cannot deal with some other defined type, gets ValidationResult.Success. The model author then needs a second attribute or a check further on, and the error surfaces later than it should.

I want the option to be a list of refused types, not a list of accepted ones. The existing rule is already a refusal, so the two combine with a simple "or". A list of accepted types would also have to be extended at every use whenever a new data type is defined, and it would raise the question of whether naming Array there overrides the list item rule. With refusals there is no such conflict: the list can only narrow what is accepted.

The entries have to be strings. Attribute arguments must be compile-time constants, type expressions or arrays of those, and PropertyDataType has its own static IsDefined method and is probably a struct, so its values cannot appear there. I compare each entry with the text the value prints through ToString, which is the same text the messages already show between quotes. Letter case is ignored, because the natural way to write an entry is nameof(PropertyDataType.Array), while the printed form may well be lower case. That the printed form otherwise matches the member name is probable, but it should be checked against PropertyDataType.

Take a top-level property holding PropertyDataType.Array, with Array named as unsupported. Under the present rules isItem is false, the condition fails and the method reaches the final return, so the value is valid. Under the new rules the second half of the condition matches, and the result is a message ending in "is not supported as property data type." Take next a list item holding Array with nothing named. Today it gets "is not supported as item data type."; afterwards the first half of the condition still matches and the word chosen for an item gives exactly the same sentence.

That wording is why I derive one word, item or property, right beside isItem and use it in a single message. A separate branch for the new refusal would repeat the same sentence for items and need a second one for properties. It would also leave open which of the two answers first when an item names Array itself. With one condition that case is simply refused once, with the text it has today.

Order matters a little. The refusal stays where the Array rule sits, after the checks for a missing and an unknown type. An unset value is therefore still reported as missing, and a value outside the defined set is still reported as unknown, even if somebody puts its name in the list. The new message only ever appears for a type that is real but unsuitable here.

The setting is nullable, and null means that nothing extra is refused. Existing uses, which cannot set it, therefore take the early exit in the helper and keep their results. One weakness remains: a misspelt entry matches nothing and so refuses nothing, silently. I accept that, because this class has no list of known names to check entries against, and using nameof avoids the mistake at the point of use. The documentation on the property says the names are matched without regard to case.

Tests should pin down both halves of the condition. Without a list, Array passes on an ordinary owner and fails on a list item with the current text. With Array listed, the ordinary owner fails with the property wording, and the item still fails with the item wording. A list in different letter case gives the same outcome, a defined type that is not in the list still passes, and a default value on a property with a list is still reported as required.

@@ -1,7 +1,8 @@
 /*
  * Validates a PropertyDataType value according to where it sits. The ObjectInstance decides
  * whether the owner is a list item, which changes both the messages and the rules. The value must
- * not be the default, must be a defined data type, and on a list item must not be Array.
+ * not be the default, must be a defined data type, and on a list item must not be Array. A property
+ * that supports only part of the defined types names the ones it refuses in UnsupportedTypes.
  */
 using System.ComponentModel.DataAnnotations;
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
@@ -14,6 +15,16 @@
     [AttributeUsage(AttributeTargets.Property)]
     internal class SupportedPropertyDataTypeAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Names of the defined data types that the annotated property does not support.
+        /// </summary>
+        /// <remarks>
+        /// The names are matched without regard to letter case. They only narrow what is accepted:
+        /// list items refuse <c>Array</c> whether or not it is named here. When not set, no further
+        /// data types are refused.
+        /// </remarks>
+        public string[]? UnsupportedTypes { get; set; }
+
         /// <summary>
         /// Validate if an object is valid.
         /// </summary>
@@ -34,6 +45,9 @@
             {
                 // List items get their own messages and cannot themselves be arrays.
                 var isItem = validationContext.ObjectInstance is IListPropertyItem;
+
+                // Names the role of the data type in the message for unsupported types.
+                var target = isItem ? "item" : "property";
 
                 // The default value counts as unset, so it is reported as missing rather than as
                 // unknown.
@@ -62,11 +76,13 @@
                         validationContext.MemberNames());
                 }
 
-                // Array is rejected only for items, so Array stays valid on a top-level property.
-                if (isItem && propertyDataType == PropertyDataType.Array)
+                // Array is always rejected for items. On a top-level property it stays valid, unless
+                // the attribute names it as unsupported like any other data type.
+                if ((isItem && propertyDataType == PropertyDataType.Array)
+                    || IsUnsupported(propertyDataType))
                 {
                     return new ValidationResult(
-                        $"The type '{propertyDataType}' is not supported as item data type.",
+                        $"The type '{propertyDataType}' is not supported as {target} data type.",
                         validationContext.MemberNames());
                 }
             }
@@ -74,5 +90,31 @@
             // Values of any other type pass unchanged.
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Checks if a data type is named in <see cref="UnsupportedTypes"/>.
+        /// </summary>
+        /// <param name="propertyDataType"></param>
+        /// <returns></returns>
+        private bool IsUnsupported(PropertyDataType propertyDataType)
+        {
+            if (UnsupportedTypes is null)
+            {
+                return false;
+            }
+
+            // Attribute arguments cannot hold PropertyDataType values, so the names are compared.
+            var name = propertyDataType.ToString();
+
+            foreach (var unsupportedType in UnsupportedTypes)
+            {
+                if (string.Equals(unsupportedType, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
